While a quote is held on screen, its shadow copy can stay slightly short of full visibility although the quote itself is fully opaque. The quote then drops a little too far on the first frame of the fade-out. Text and shadow should have the same visibility at every moment, both fully visible during the hold, with the fade-out starting from full. Fade and hold settings keep their meaning.

FadeAway is meant to move Text and Shadow together, but it writes each colour separately at every stage. The stage after the fade-in has only the Text half: the loop leaves once amount is no longer below 0.99, Text is then set to an alpha of 1, and Shadow keeps whatever the last loop step gave it. The local amount also keeps that last value, so the fade-out counts down from it and not from the 1 that Text is showing.

Take DelayFade 5 and a steady frame time of 0.02 seconds, which is a step of 0.004. The fade-in stops after 248 steps at about 0.992. Today Text holds at 1 and Shadow at about 0.992, and the first fade-out step puts both at about 0.988, so Text falls by 0.012 where a normal step is 0.004. With the new lines both hold at 1 and both go to 0.996 on the first step down. With DelayFade 1 and a frame time of 0.25 the fade-in lands exactly on 1 after four steps, so nothing differs. The fault therefore depends on frame rate and is always smaller than 0.01, which makes it easy to overlook.

The smallest cure would be one more Shadow assignment after the loop. That fixes the hold but leaves the same pair of long colour expressions repeated at each stage, and that repetition is how one half came to be missing. I prefer a single method, SetAlpha, that gives both elements one alpha and keeps their red, green and blue, so no stage can update only one of them. I also set amount to 1 before the hold, so the countdown begins at the alpha on screen. Running the loop until amount reaches 1 would also close the gap, but it would stretch the fade-in and delay the hold by a few frames, so I leave both loop bounds as they are.

There is one small timing effect. Since the fade-out now starts at 1, it can last slightly longer, by less than a hundredth of DelayFade plus the rounding to whole frames. In the first example it takes 248 steps where it took 246, which is the same count as the fade-in and so a truer mirror of it. The start at zero, the wait of Delay seconds and the final zero on both elements are unchanged. Existing tests set Shadow and Delay on the component and expect a shadow alpha of 0, and both ends of the sequence still give that.

A test should pin down that the two alphas are equal on every frame, and that both are exactly 1 during the hold. It needs a step that does not land on 1 by itself, such as 0.004, because a step of 0.25 would pass under the present lines too. It is also worth checking that the first fade-out step lowers Text by one ordinary step, and that the colour channels other than alpha come through untouched.

@@ -54,6 +54,16 @@
         return "\"" + RandomQuote.Quote + "\"     " + RandomQuote.Author;
     }
 
+    /// <summary>
+    /// Gives Text and Shadow the same alpha and keeps their other color channels. Every stage of
+    /// the fade goes through here, so the two elements cannot drift apart.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, alpha);
+        Shadow.color = new Color(Shadow.color.r, Shadow.color.g, Shadow.color.b, alpha);
+    }
+
     void UpdateText()
     {
         var str = GetQuoteText();
@@ -69,8 +79,7 @@
     IEnumerator FadeAway()
     {
         // Alpha starts at zero so the quote is invisible before the first fade step.
-        Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, 0);
-        Shadow.color = new Color(Shadow.color.r, Shadow.color.g, Shadow.color.b, 0);
+        SetAlpha(0);
 
         float amount = 0;
         while (amount < 0.99f)
@@ -78,11 +87,13 @@
             // Alpha rises by frame time divided by DelayFade. With DelayFade 5 at 60 FPS, each
             // frame adds about 0.0033, so the fade takes roughly 300 frames.
             amount = Mathf.Min(1, amount + Time.deltaTime / DelayFade);
-            Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, amount);
-            Shadow.color = new Color(Shadow.color.r, Shadow.color.g, Shadow.color.b, amount);
+            SetAlpha(amount);
             yield return new WaitForEndOfFrame();
         }
-        Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, 1);
+        // The loop can stop just below one. Both elements hold at exactly one, and the fade-out
+        // counts down from there.
+        amount = 1;
+        SetAlpha(amount);
         yield return new WaitForSeconds(Delay);
 
         while (amount > 0.01f)
@@ -90,13 +101,11 @@
             // The fade-out mirrors the fade-in, counting down from the current alpha until it is
             // at or below 0.01.
             amount = Mathf.Max(0, amount - Time.deltaTime / DelayFade);
-            Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, amount);
-            Shadow.color = new Color(Shadow.color.r, Shadow.color.g, Shadow.color.b, amount);
+            SetAlpha(amount);
             yield return new WaitForEndOfFrame();
         }
         // Both elements end at exactly zero, because the loop can stop just above it.
-        Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, 0);
-        Shadow.color = new Color(Shadow.color.r, Shadow.color.g, Shadow.color.b, 0);
+        SetAlpha(0);
     }
 
     // Use this for initialization
